When install credentials cannot be built, the caller gets null and nothing else. A path that was never supplied, a file that is missing, a file still held open by a download, a file without a certificate and a host process that cannot be checked all look the same. An installer can therefore neither tell the user what to do nor know whether a retry makes sense. Callers should be able to learn the cause and, where one is involved, the file concerned. Existing calls must keep working, and the credentials themselves must not change.

GetCredentials turns a file path and a child process path into credentials, and on any problem it returns null. That is a clear contract for a caller who only needs yes or no, but it throws away information the method has at that moment. By the time it tests appHash and childProcessHash it knows exactly which of the two files failed, and then it gives the same null for both.

The information is lost in a second place as well. In GetFileHash the catch block swallows every exception, and its own comment admits two different causes: the file is not signed, or it could not be read. The method then returns null. So even a caller who hashes one file on its own cannot tell a wrong path from a file that has no certificate.

These causes call for different reactions. A missing file means a wrong path or a failed download, a file held open by another process is worth a second attempt, and a file without a certificate will not improve by waiting. A host process that cannot be checked has nothing to do with either path. I want the result to carry a reason plus the path it applies to.

I consider returning a richer object in place of InstallCredentials, or throwing with a descriptive message. Both break callers that rightly test for null today. An additional overload with an out parameter leaves the two-argument form as it is: it calls the new one and drops the failure, so there is one body that builds the tokens and no second copy to drift.

The failure is a small class with a Reason and a FilePath instead of a bare enum. An enum alone would need one value per combination of file and cause, which grows quickly with three files in play. With the path alongside, the reasons stay at six: ProcessUnavailable, FileNotGiven, FileMissing, FileUnreadable, NoCertificate and TokenNotBuilt. FilePath is null where no file is concerned.

For the file causes I prefer to look at the file after hashing has failed, in a separate helper, GetFileFailure, and not to sort the exceptions caught in GetFileHash. The type of exception is probably the same for several of these situations, and reading error codes or message texts is brittle. Looking afterwards also means that GetFileHash keeps its signature and its results, and that a successful run does no extra file access.

The helper goes from the cheapest question to the dearest: is there a path, does the file exist, can it be opened for reading. If all three hold, the remaining answer is NoCertificate. I open with FileShare.Read on purpose. With that share mode the open fails while another process holds the file for writing, so a download still in progress is reported as FileUnreadable and not as a file lacking a certificate. A file that is merely being read elsewhere, with sharing allowed, still opens.

Take an application file C:\Temp\setup.exe that exists, can be read and has no certificate, with a good child file. Today appHash is null and the caller receives null. With the new overload the caller still receives null, and failure has Reason NoCertificate and FilePath C:\Temp\setup.exe. If instead the child path C:\Temp\child.exe does not exist, the return value is again null, but failure says FileMissing with the child path. The two situations were indistinguishable and now they are not.

When both files are bad, only one failure is reported. The application file is tested before the child, and I keep that order, so the application file wins. Collecting all failures in a list would be possible, but the method already stops at the first problem, and a caller who fixes that one learns of the next on the following attempt. One consequence is worth knowing: if the caller passes no path at all for one of the files, FilePath is null and only FileNotGiven remains, though the caller can check its own arguments in that case.

GetProcessHash is private, so I can give it an out parameter directly. It starts with ProcessUnavailable, which covers the early returns before there is a module path to talk about, such as the null process. Once the path is known, a missing module becomes FileMissing with that path, and a module that gives no hash goes through the same helper as the other files. On success it sets the failure to null.

The order of assignments in GetCredentials needs care, because the current process is hashed a second time and that call writes to the same out parameter. It runs before the tests of appHash and childProcessHash, so those tests overwrite whatever it left, which is right because they come first. If only the process hash failed, its own failure stands. If everything succeeded, failure is null, and it stays null up to the returned credentials.

Two paths remain where the files are fine but no token results: the catch block, and the test for an empty causalityToken. GetMD5Hash probably ends up there when the platform refuses to create the algorithm. Both report TokenNotBuilt without a path. I also leave the handling around the host token alone, so whatever the first process hash throws today it still throws.

The answer is a best effort in one respect. The file is examined after the hash has failed, so if it is created, deleted or released in between, the reason describes the later state. For choosing a message or a retry that is good enough, and it never influences whether credentials are issued. The token input, appHash followed by childProcessHash and currentProcessHash, is untouched.

A test should pin down that the two-argument and three-argument forms agree on null, and that failure is null exactly when credentials come back. From a signed host it should then cover a null path, a path that does not exist, a file held open for writing, and a plain text file, expecting FileNotGiven, FileMissing, FileUnreadable and NoCertificate in that order. One case with both files bad should fix the precedence of the application file. If the test host itself is unsigned, the call stops earlier with a failure naming the host's module, so the file cases need a signed host process.

@@ -10,6 +10,47 @@
 
 namespace Bentley.AppInstall
     {
+    // The reasons why no credentials could be built
+    internal enum CredentialFailureReason
+        {
+        // The current process or its main module could not be determined
+        ProcessUnavailable,
+
+        // No path was supplied for one of the files
+        FileNotGiven,
+
+        // The file does not exist
+        FileMissing,
+
+        // The file exists but cannot be opened, e.g. because it is still being written
+        FileUnreadable,
+
+        // The file can be read, but no certificate hash could be obtained from it
+        NoCertificate,
+
+        // All certificate hashes were obtained, but they could not be combined into a token
+        TokenNotBuilt
+        }
+
+    // Describes why no credentials could be built
+    internal sealed class CredentialFailure
+        {
+        internal CredentialFailure
+            (
+            CredentialFailureReason reason,
+            string filePath
+            )
+            {
+            Reason = reason;
+            FilePath = filePath;
+            }
+
+        internal CredentialFailureReason Reason { get; private set; }
+
+        // The file concerned, or null when the failure does not concern a known file
+        internal string FilePath { get; private set; }
+        }
+
     // Provides hashes
     internal static class ProcessVerification
         {
@@ -29,8 +70,21 @@
             string childProcessFilePath
             )
             {
+            CredentialFailure failure;
+            return GetCredentials(filePath, childProcessFilePath, out failure);
+            }
+
+        // Builds the same credentials and tells why when there are none.
+        // The failure is null exactly when credentials are returned.
+        internal static InstallCredentials GetCredentials
+            (
+            string filePath,
+            string childProcessFilePath,
+            out CredentialFailure failure
+            )
+            {
             // Compute current process hash
-            var hostToken = GetProcessHash(Process.GetCurrentProcess());
+            var hostToken = GetProcessHash(Process.GetCurrentProcess(), out failure);
             if (string.IsNullOrEmpty(hostToken))
                 {
                 return null;
@@ -44,14 +98,17 @@
                 var childProcessHash = GetFileHash(childProcessFilePath);
                 // The current process hash is computed again here, so the first hash only serves
                 // as the host token and as an early exit.
-                var currentProcessHash = GetProcessHash(Process.GetCurrentProcess());
-
+                var currentProcessHash = GetProcessHash(Process.GetCurrentProcess(), out failure);
+
+                // The first file without a hash decides which failure is reported
                 if (string.IsNullOrEmpty(appHash))
                     {
+                    failure = GetFileFailure(filePath);
                     return null;
                     }
                 if (string.IsNullOrEmpty(childProcessHash))
                     {
+                    failure = GetFileFailure(childProcessFilePath);
                     return null;
                     }
                 if (string.IsNullOrEmpty(currentProcessHash))
@@ -65,11 +122,13 @@
             catch
                 {
                 // Return null, don't generate broken Md5 hash
+                failure = new CredentialFailure(CredentialFailureReason.TokenNotBuilt, null);
                 return null;
                 }
 
             if (string.IsNullOrEmpty(causalityToken))
                 {
+                failure = new CredentialFailure(CredentialFailureReason.TokenNotBuilt, null);
                 return null;
                 }
 
@@ -141,18 +200,56 @@
                 }
             catch
                 {
-                // The file is not signed or could not be read
+                // The file is not signed or could not be read;
+                // GetFileFailure tells the causes apart
                 }
 
             return null;
             }
 
-        // Gets the certificate hash of the process's main module
+        // Finds out why no certificate hash could be obtained from the file.
+        // Only called after GetFileHash has failed, so it describes the file as it is by then.
+        private static CredentialFailure GetFileFailure
+            (
+            string filePath
+            )
+            {
+            if (string.IsNullOrEmpty(filePath))
+                {
+                return new CredentialFailure(CredentialFailureReason.FileNotGiven, null);
+                }
+
+            if (!File.Exists(filePath))
+                {
+                return new CredentialFailure(CredentialFailureReason.FileMissing, filePath);
+                }
+
+            try
+                {
+                // Sharing for reading only makes this fail while another process is still
+                // writing the file.
+                using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                    }
+                }
+            catch
+                {
+                return new CredentialFailure(CredentialFailureReason.FileUnreadable, filePath);
+                }
+
+            return new CredentialFailure(CredentialFailureReason.NoCertificate, filePath);
+            }
+
+        // Gets the certificate hash of the process's main module, or null and the failure
         private static string GetProcessHash
             (
-            Process process
-            )
-            {
+            Process process,
+            out CredentialFailure failure
+            )
+            {
+            // Holds until the path of the main module is known
+            failure = new CredentialFailure(CredentialFailureReason.ProcessUnavailable, null);
+
             if (process == null)
                 {
                 return null;
@@ -174,10 +271,14 @@
 
             if (!File.Exists(module))
                 {
-                return null;
-                }
-
-            return GetFileHash(module);
+                failure = new CredentialFailure(CredentialFailureReason.FileMissing, module);
+                return null;
+                }
+
+            var hash = GetFileHash(module);
+            failure = string.IsNullOrEmpty(hash) ? GetFileFailure(module) : null;
+
+            return hash;
             }
         }
     }
